When the beast form slams, only the tentacle moves. The body stays bolt upright and looks detached from a blow that should carry its weight. The body should rear back slightly as a tentacle winds up, lurch toward the target as it strikes, then settle upright. With no slam in progress it should stand exactly as it does today, and slam timing and impacts must not change.

Each frame the rig is placed at the feet plus a small bob, and its rotation is a pure yaw, Quaternion.Euler(0f, yaw, 0f). Nothing in that pose looks at the swings list, so the body holds the same upright stance whether it is idle or a tentacle is crashing down. The information needed for a reaction already exists: every swing has a start time, a delay and a target point, and the tip animation splits the delay into a wind-up of 62% and a strike over the rest.

I want to derive the tilt from those same values, so body and tentacle share one clock. For each swing I compute a weight along the flat direction to its point: it eases to -0.5 during the wind-up, accelerates to 1 at landing, then eases to 0 over 0.8 s. That finishes before the swing is dropped, 0.9 s after its delay. The weights are summed as vectors and clamped to length 1, which caps the tilt at 9 degrees however many tentacles are busy. Starting a separate timer when a slam is requested would be the alternative, but it would need its own handling of overlapping swings.

With a slam whose delay is 1 s, the rig today has zero tilt throughout. With the new pose it leans 4.5 degrees away from the target at 0.62 s, about 1.1 degrees away at 0.81 s, 9 degrees toward it at 1.0 s, 4.5 degrees at 1.4 s, and is upright again at 1.8 s. With no swings the sum is zero, the tilt is the identity, and the rotation is the same yaw as before.

A swing can probably be discarded before it has settled, when its tentacle is picked for a new slam, and the sum would then jump. I therefore keep the current lean in a field and move it toward the wanted value at 10 units per second. That is fast enough to follow the 1 s case without lag, while a very short delay such as 0.1 s makes the body arrive slightly after the tentacle, which reads acceptably. Two equal slams on opposite sides cancel out, and a point directly at the feet has no flat direction, so neither tips the body. The tilt has to be applied in world space, before the yaw, because the slam direction is a world direction; the other order would send the lean the wrong way whenever the pawn is not facing along world forward.

Callers still pass pawn, point, delay, radius and sound to Slam, and none of that changes; neither the tip path nor the landing reads the lean. A play-mode test should pin down that the rig's up vector is vertical with no swing, points away from the target late in the wind-up, points toward it at landing, never exceeds 9 degrees with several swings, and returns to vertical. It should repeat this with the pawn turned 90 degrees, which would catch a wrong multiplication order.

@@ -75,6 +75,10 @@
         /// Smoothed body yaw that trails the pawn's yaw at up to 220 degrees per second.
         /// </summary>
         private float yaw;
+        /// <summary>
+        /// Smoothed world-space body lean; its length, 0 to 1, is the share of the full 9 degrees.
+        /// </summary>
+        private Vector3 lean;
         private float nextName;
         /// <summary>
         /// True only while this instance has deactivated the name tag, so ShowName re-enables only
@@ -296,7 +300,8 @@
             float grow = ending ? Mathf.Clamp01(1f - endT / 0.3f) : Mathf.Clamp01(t / 0.35f);
             float bob = Mathf.Sin(t * 2.2f) * 0.05f;
             rig.position = feet + Vector3.up * bob * s;
-            rig.rotation = Quaternion.Euler(0f, yaw, 0f);
+            // The lean is a world direction, so it is applied on top of the yaw.
+            rig.rotation = BodyLean(feet) * Quaternion.Euler(0f, yaw, 0f);
             rig.localScale = Vector3.one * s * Mathf.Lerp(0.3f, 1f, grow);
             if (bulb != null) bulb.localScale = Vector3.one * (1f + Mathf.Sin(t * 1.7f) * 0.03f);
             var facing = Quaternion.Euler(0f, yaw, 0f);
@@ -335,6 +340,35 @@
         }
 
         /// <summary>
+        /// Tilts the body with its swings: half a lean away from the target during the wind-up, a
+        /// full lean toward it at landing, then upright again 0.8 s later.
+        /// </summary>
+        private Quaternion BodyLean(Vector3 feet)
+        {
+            Vector3 want = Vector3.zero;
+            foreach (var sw in swings)
+            {
+                float age = Time.time - sw.Start;
+                float windUp = sw.Delay * 0.62f;
+                float k;
+                if (age < windUp) k = -0.5f * Mathf.SmoothStep(0f, 1f, age / windUp);
+                else if (age < sw.Delay)
+                {
+                    k = (age - windUp) / (sw.Delay * 0.38f);
+                    k = Mathf.Lerp(-0.5f, 1f, k * k);
+                }
+                else k = 1f - Mathf.SmoothStep(0f, 1f, (age - sw.Delay) / 0.8f);
+                want += DomainHelpers.Flat(sw.Point - feet).normalized * k;
+            }
+            // Smoothed, so a swing dropped before it has settled does not snap the body.
+            lean = Vector3.MoveTowards(lean, Vector3.ClampMagnitude(want, 1f),
+                10f * Time.deltaTime);
+            if (lean.sqrMagnitude < 0.0001f) return Quaternion.identity;
+            return Quaternion.AngleAxis(lean.magnitude * 9f,
+                Vector3.Cross(Vector3.up, lean).normalized);
+        }
+
+        /// <summary>
         /// Returns the tip position for a swing at its current age and sets the arc lift. The
         /// wind-up takes 62% of the delay and eases from rest to the raised pose. The strike takes
         /// the remaining 38%, accelerating quadratically onto the target. Then the tip holds and
